In the actual-stock filter editor, every reload of the warehouse choices resets the selection to what the filter last stored. Picks the user has not saved yet are lost. If the stock service returns nothing, or the user saves before the choices arrive, the filter can lose its warehouses or take over another filter's. Overlapping reloads can also leave the choices of an older request on screen. Unsaved picks should survive a reload, a late older answer should have no effect, and saving without a loaded list should keep the filter's own warehouses. When a list has loaded, saving still stores only offered warehouses.

GetAvailableWarehouses does two jobs at once. It fetches the choices, and it decides what is selected by clearing SelectedWarehouses and rebuilding it from ActiveFilter.Warehouses. That is right the first time a filter is opened. It is wrong on every later reload, because by then the user may have picked something that only SelectedWarehouses knows about.

The filter page itself awaits GetAvailableWarehouses, probably when the assistant switch changes or the page appears. Take a filter that stores "North", with the user having just added "South". Today a reload that returns both clears the selection, walks the stored entries and leaves only "North". I want the same reload to leave both selected, linked to the new objects.

The second problem is a null answer from the service. Warehouses becomes an empty list, no stored entry finds a match, and the selection ends up empty. UpdateActiveFilterProperties then clears ActiveFilter.Warehouses and refills it from that empty selection. A filter holding "North" and "South" comes out of a save with no warehouses at all, although the user never deselected anything.

The third is timing. SetActiveFilterProperties starts the reload without awaiting it, so the previous selection stays in place until the answer arrives. If the selection is still "North" from one filter and the user opens a filter storing "South", a save in that gap writes "North" into the second filter. Nothing in UpdateActiveFilterProperties can tell that the selection belongs elsewhere.

Overlap is the fourth. Two calls can be in flight with different values of CanShowAssistantMaterial, and whichever answers last sets Warehouses. If the request made with false answers after the one made with true, the screen shows the list without assistant warehouses while the flag says they are included. A counter raised at the start of each load is enough: after the await, a call whose number is no longer the latest returns without touching anything.

For the selection I separate what is wanted from what can be shown. SelectedWarehouses keeps holding only objects from the current choices, as a bound list needs, and wanted entries with no match go into _unlistedWarehouses. A reload combines the two and matches them again by DisplayValue. If "Van" disappears when assistant material is switched off, it is selected again when the switch goes back on, because it was set aside and not forgotten.

Reload still has to know when the stored entries are the right source. I remember the filter the selection was taken from in _selectionFilter and compare it by reference with ActiveFilter. A different filter, or none, means the stored entries, or an empty list, are used; the same filter means the user's current selection is carried over. The alternative is a parameter on GetAvailableWarehouses, but that pushes the decision onto callers and breaks the plain call the page makes.

SetActiveFilterProperties now selects from the stored entries straight away, against whatever choices are loaded, before it starts the reload. In the "North" and "South" example, "South" is either selected at once or set aside, and "North" is gone before any save can happen. This step runs synchronously, so a filter whose Warehouses is null would now throw there and not inside the unawaited task. The helper that reads the stored entries therefore treats null as empty.

InitNewFilter needs the same step. Without it, the first reload after creating a filter would see an unfamiliar ActiveFilter, fall back to its empty stored list and discard the user's first picks. Taking the selection from the new filter also empties SelectedWarehouses at that moment, which fits a method that already resets the name. I expect the base class to clear the properties around that call anyway, but this no longer depends on it.

What saving does with entries set aside is the real judgement call. Always writing them back would keep a retired warehouse in a filter forever, with no way for the user to see or remove it. Never writing them back is the loss I want to stop. So they are written only while no list is loaded, meaning a request is still pending or the last answer was null. Once a real list has arrived, even an empty one, saving stores just the offered warehouses, as it does now.

With the null answer, a filter storing "North" and "South" now shows no selection, both names are set aside, and a save writes both back. With an answer containing only "North", "South" is set aside and a save stores "North" alone, the same result as today. ClearSelectedFilterProperties must also empty the set-aside entries, otherwise a cleared selection could come back on the next reload or be written by a save.

The order inside the reload matters. The wanted entries are read before Warehouses is replaced, since a bound list control may reset its selection when its items change. They are read after the await, so picks made while the request is running count too. The counter and the flag need no lock as long as calls start and resume on the UI thread, which the bound collections probably require already.

Some consequences are visible to callers. A reload no longer works as a way to throw away unsaved picks; activating the filter again does that. A call that has been overtaken completes without having updated the choices, so code running after it may still see the earlier list until the newer call finishes. If the service throws, the exception leaves the method as before, but the selection stays as it was and the list counts as not loaded, so a save keeps the entries set aside.

Tests should use a stock service whose answers can be released in a chosen order. They should pin that an unsaved "South" survives a reload, that the older of two answers is ignored when it arrives last, and that saving after a null answer or during a pending request keeps the filter's own warehouses. They should also pin that an entry missing from a loaded list is not stored, and that it is selected again when a later list offers it. A last case creates a new filter, picks a warehouse and reloads, expecting the pick to remain.

@@ -4,8 +4,9 @@
  * overrides: InitNewFilter creates an empty filter, SetActiveFilterProperties copies a filter into
  * the bindable properties, and UpdateActiveFilterProperties writes them back. The warehouse
  * choices come from the stock service, and the flag is passed in with the request. Each reload
- * builds new warehouse objects, so the filter's earlier selection is matched back to them by
- * display value.
+ * builds new warehouse objects, so the current selection, including picks that are not saved yet,
+ * is matched back to them by display value. Selected entries that the loaded list does not offer
+ * are set aside, so that a later list can select them again.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -15,6 +16,7 @@
 using ALTEVO.CALLAREL.Client.Models;
 using ALTEVO.CALLAREL.Client.Models.Filters;
 using ALTEVO.CALLAREL.Client.Services;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,6 +30,13 @@
 		private bool _canShowAssistantMaterial;
 		public ObservableCollectionExt<WareHouseInfo> _warehouses = new ObservableCollectionExt<WareHouseInfo>();
 		public ObservableCollectionExt<WareHouseInfo> _selectedWarehouses = new ObservableCollectionExt<WareHouseInfo>();
+		// Entries that are selected but have no counterpart in the current choice list.
+		private readonly List<WareHouseInfo> _unlistedWarehouses = new List<WareHouseInfo>();
+		// The filter that the current selection was taken from.
+		private IActualStockListFilter _selectionFilter;
+		private int _lastWarehouseRequest;
+		// False while a request is pending and after a null result.
+		private bool _areWarehousesLoaded;
 
 		public ActualStockListFilterViewModel(
 			BaseServices baseServices,
@@ -55,6 +64,10 @@
 			get { return _warehouses; }
 			set { SetProperty(ref _warehouses, value); }
 		}
+		/// <summary>
+		/// Filled only with objects from the current choice list. Wanted entries that the list does
+		/// not offer are kept in _unlistedWarehouses.
+		/// </summary>
 		public ObservableCollectionExt<WareHouseInfo> SelectedWarehouses
 		{
 			get { return _selectedWarehouses; }
@@ -78,29 +91,72 @@
 
 		/// <summary>
 		/// Replaces the choice list with a fresh one, where a null result gives an empty list, and
-		/// then rebuilds SelectedWarehouses from the active filter.
+		/// then links the current selection to the new objects. A call that is overtaken by a newer
+		/// one changes nothing when its answer arrives.
 		/// </summary>
 		public async Task GetAvailableWarehouses()
 		{
+			int request = ++_lastWarehouseRequest;
+			_areWarehousesLoaded = false;
+
 			var resultWarehouses = await _stockService.GetAvailableWarehouses(CanShowAssistantMaterial);
+			if (request != _lastWarehouseRequest)
+			{
+				return;
+			}
+
+			// Read before the choice list is replaced, because a bound list may reset its selection
+			// when its items change.
+			List<WareHouseInfo> wantedWarehouses = GetWantedWarehouses();
+
 			Warehouses = resultWarehouses != null ? new ObservableCollectionExt<WareHouseInfo>(resultWarehouses) : new ObservableCollectionExt<WareHouseInfo>();
 			RaisePropertyChanged(nameof(Warehouses));
-
+			_areWarehousesLoaded = resultWarehouses != null;
+
+			SelectWarehouses(wantedWarehouses);
+		}
+
+		/// <summary>
+		/// Gives the stored entries when the selection was taken from another filter, otherwise the
+		/// selection as the user has left it.
+		/// </summary>
+		private List<WareHouseInfo> GetWantedWarehouses()
+		{
+			if (ActiveFilter == null || !ReferenceEquals(ActiveFilter, _selectionFilter))
+			{
+				return GetStoredWarehouses();
+			}
+
+			return SelectedWarehouses.Concat(_unlistedWarehouses).ToList();
+		}
+
+		private List<WareHouseInfo> GetStoredWarehouses()
+		{
+			return ActiveFilter?.Warehouses?.ToList() ?? new List<WareHouseInfo>();
+		}
+
+		/// <summary>
+		/// Makes the given entries the selection of the active filter.
+		/// </summary>
+		private void SelectWarehouses(List<WareHouseInfo> wantedWarehouses)
+		{
+			_selectionFilter = ActiveFilter;
 			SelectedWarehouses.Clear();
-
-			if (ActiveFilter != null)
-			{
-				// Matching by DisplayValue, not by reference, links the filter's stored entries to
-				// the newly loaded objects. A filter holding "North" selects the new "North"
-				// instance, and an entry the service no longer returns is dropped from the
-				// selection.
-				foreach (WareHouseInfo warehouse in ActiveFilter.Warehouses)
+			_unlistedWarehouses.Clear();
+
+			// Matching by DisplayValue, not by reference, links the wanted entries to the loaded
+			// objects. A wanted "North" selects the current "North" instance, and an entry that is
+			// not offered is set aside until a later list contains it.
+			foreach (WareHouseInfo warehouse in wantedWarehouses)
+			{
+				WareHouseInfo matchingWarehouse = Warehouses.FirstOrDefault(x => x.DisplayValue == warehouse.DisplayValue);
+				if (matchingWarehouse != null)
 				{
-					WareHouseInfo matchingWarehouse = Warehouses.FirstOrDefault(x => x.DisplayValue == warehouse.DisplayValue);
-					if (matchingWarehouse != null)
-					{
-						SelectedWarehouses.Add(matchingWarehouse);
-					}
+					SelectedWarehouses.Add(matchingWarehouse);
+				}
+				else
+				{
+					_unlistedWarehouses.Add(warehouse);
 				}
 			}
 		}
@@ -118,6 +174,8 @@
 			};
 
 			FilterName.Value = null;
+			// Ties the selection to the new filter, so the next reload keeps the user's first picks.
+			SelectWarehouses(GetStoredWarehouses());
 		}
 
 		protected override void InitBeforeDataLoad()
@@ -131,6 +189,7 @@
 		protected override void ClearSelectedFilterProperties()
 		{
 			SelectedWarehouses.Clear();
+			_unlistedWarehouses.Clear();
 			SearchText = null;
 			CanShowAssistantMaterial = false;
 		}
@@ -142,6 +201,9 @@
 			// The flag is set before the reload so the warehouse request uses this filter's
 			// assistant setting.
 			CanShowAssistantMaterial = ActiveFilter.CanShowAssistantMaterial;
+			// The stored entries are taken over at once, so that saving before the reload answers
+			// does not write another filter's warehouses into this one.
+			SelectWarehouses(GetStoredWarehouses());
 			GetAvailableWarehouses();
 		}
 
@@ -149,10 +211,18 @@
 		{
 			ActiveFilter.FilterName = FilterName.Value;
 			ActiveFilter.SearchedText = SearchText;
-			// The existing list is refilled rather than replaced. The ToList snapshot keeps the
-			// loop separate from the bound SelectedWarehouses collection.
+			// The ToList snapshot keeps the loop separate from the bound SelectedWarehouses
+			// collection.
+			var warehousesToStore = SelectedWarehouses.ToList();
+			if (!_areWarehousesLoaded)
+			{
+				// Without a loaded list nothing shows that the entries set aside are obsolete, so
+				// they stay in the filter. With a loaded list only offered warehouses are stored.
+				warehousesToStore.AddRange(_unlistedWarehouses);
+			}
+			// The existing list is refilled rather than replaced.
 			ActiveFilter.Warehouses.Clear();
-			foreach (var selectedWarehouse in SelectedWarehouses.ToList())
+			foreach (var selectedWarehouse in warehousesToStore)
 			{
 				ActiveFilter.Warehouses.Add(selectedWarehouse);
 			}
